The subscription request can only be flattened into attachments. Nothing reports whether it is ready to send. A request with no identity picture, no residence document, or a document whose MIME type or bytes were never filled in still produces attachments, and the gap only shows up once the server rejects it. The form needs a way to ask the request, before submitting, which required documents are missing and which supplied ones are unusable. The answer should be precise enough to point the user at the exact document. Building attachments must keep working exactly as it does today.

Today the request knows only one thing about its contents: how to turn them into a list of `Attachement` objects. `CustomerSubscriptionRequest.GetAttachments` concatenates the identity attachments and then the address attachments. The identity part walks `Documents`, then `Picture`, then `ParentalAuthorizationDocuments`, and it skips a null list or a null picture. The address part walks its residence `Documents`. Each document's `ToAttachment` copies `MimeType`, `ContentData` and the subclass's `Type` into a new attachment without looking at any of them.

That means an incomplete or broken request is indistinguishable from a good one on this side. A missing picture produces one attachment fewer. An empty residence list produces no residence attachment. A document whose `ContentData` is null or empty becomes an attachment with no data. None of that raises anything. The view models fill the request piece by piece, adding parental authorizations and setting the picture from their own screens, so the natural place to answer "is this request complete?" is the request itself. Each screen should not have to repeat the rules.

I want a validation pass that mirrors the structure that already exists. The request asks its identity part and then its address part, in the same order `GetAttachments` uses. Each part checks which of its documents are required. Each individual document checks whether it is usable. Keeping validation next to `GetAttachments` on each class means the two stay in step: whoever adds a new document kind later sees both methods side by side.

For the rules I keep to what the structure of the request implies. An identity needs at least one identity document and the identity picture. An address needs at least one residence document. Parental authorizations are optional, since they only concern some subscribers, so an empty or null list there is not a problem. Any parental authorization that is present must still be usable. A document is usable when it has a non-blank `MimeType` and a `ContentData` array that is neither null nor empty. Those two fields are exactly what `ToAttachment` copies, so they are the ones worth checking.

The result has to say what is wrong and where, not just true or false. A form that only learns "incomplete" cannot highlight the second identity scan. I return a list of problem objects, each carrying the `DocumentTypes` value of the document concerned, an optional index into its list, and a kind: missing, missing MIME type, or empty content. For list-wide absence, such as no identity documents at all, the index is null. For a single document like the picture it is also null. I deliberately do not put user-facing text in there. The app's strings probably live with the views, and a small enum lets each screen phrase the message itself.

I considered just throwing from `GetAttachments` when something is missing. That would change what existing callers get today: a partly filled request that someone inspects would suddenly blow up. It would also only report the first problem. A separate, side-effect-free check leaves `GetAttachments` and its ordering exactly as they are and adds information rather than removing behaviour.

I also considered a bare `bool IsValid` on each document and nothing else. It is simpler, but it loses the index and the reason, which are the whole point for the form. I do add a convenience `IsComplete` on the request, true when validation reports nothing. Most callers only need a go or no-go for the submit button, and it costs one line on top of the full list.

Null handling follows what the code already tolerates. The identity lists have public setters and `GetAttachments` already copes with them being null. Validation treats a null `Documents` list the same as an empty one and reports the identity documents as missing. The address `Documents` list also has a public setter, so validation treats null there as "no residence document" rather than throwing. I leave the address `GetAttachments` alone; it is outside this task. A null entry inside a list is possible too, since nothing stops `Documents.Add(null)`. Validation reports it as missing at its index instead of dereferencing it. That is why the shared list helper takes the expected `DocumentTypes` explicitly: a null entry has no `Type` to ask.

The per-document check belongs on `CustomerSubscriptionRequestImageDocument`, next to `ToAttachment`. It uses the subclass's `Type` the same way, so the problem automatically carries identity, picture, parental authorization or residence without each subclass doing anything. Subclasses still supply only `Type`. The list helper sits on the same base class as a static method constrained to image documents, so the identity and address parts share one loop. It reports problems in list order with each document's index. For a single document, both problems can be reported together, MIME type first and then content, so the form can show everything at once.

The ordering of problems matches the ordering of attachments: identity documents, picture, parental authorizations, then residence documents. The UI can then walk the problems in the same order the user filled the screens.

Take an example. A request has two identity documents, the second with `ContentData` set to an empty array, no picture, and one residence document with a MIME type and some bytes. Under the present lines `GetAttachments` returns three attachments, the second with empty data, and nothing signals a problem. Under the new lines `GetAttachments` returns the same three attachments. `Validate` returns two problems: identity at index 1 with empty content, and identity picture with no index, missing. `IsComplete` is false.

A second example is the fully populated request the tests build: two identity documents with types and bytes, a picture, one parental authorization and one residence document. `GetAttachments` still gives five attachments in the documented order. `Validate` returns an empty list and `IsComplete` is true. A brand-new request from the provider has empty lists and no picture, so `Validate` reports three problems in order: identity missing, identity picture missing, residence missing. It does not throw.

Other changes follow from this. The header comment at the top describes the request only as something that flattens documents into attachments, so I extend it to say the request can also report what is missing before it is sent. The base-class summary says subclasses supply only `Type` for `ToAttachment`. That remains true, but I add that validation relies on the same `Type`. The new problem type and its kind enum go at the end of the namespace beside the document classes. No existing name, signature, default or result changes. The provider, the interface and the view models keep compiling unchanged.

Tests should pin down these cases. A complete request yields no problems. An empty request yields the three missing entries in order. A document with a blank MIME type and empty bytes yields both problems with its index. A null entry in a list yields a missing problem at that index. A null `ParentalAuthorizationDocuments` or an empty parental list yields nothing. A null address `Documents` list reports residence as missing instead of throwing. A test should also check that `GetAttachments` on an incomplete request returns the same attachments as before.

@@ -5,6 +5,8 @@
  * GetAttachments joins the identity attachments and then the address attachments. Each concrete
  * document class only fixes its document type. The shared base class copies the MIME type, the
  * bytes and that type into an Attachement.
+ * Before sending, Validate lists every missing or unusable document, in the same order as the
+ * attachments, so the form can point the user at it instead of submitting an incomplete request.
  */
 using System.Collections.Generic;
 using Braverix.MTicket.Shared.Account;
@@ -44,6 +46,23 @@
             attachments.AddRange(Address.GetAttachments());
             return attachments;
         }
+
+        /// <summary>
+        /// Lists what keeps the request from being sent: identity problems first, then address
+        /// problems, in the same order as GetAttachments. An empty list means the request is complete.
+        /// </summary>
+        public IReadOnlyList<CustomerSubscriptionRequestProblem> Validate()
+        {
+            var problems = new List<CustomerSubscriptionRequestProblem>();
+            problems.AddRange(Identity.Validate());
+            problems.AddRange(Address.Validate());
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsComplete => Validate().Count == 0;
     }
 
     public class CustomerSubscriptionRequestIdentity : Braverix.MTicket.Shared.Account.CustomerSubscriptionRequest.CustomerSubscriptionRequestIdentity
@@ -81,6 +100,40 @@
 
             return attachments;
         }
+
+        /// <summary>
+        /// At least one identity document and the identity picture are required; parental
+        /// authorizations are optional, but each one given must be usable.
+        /// </summary>
+        public IEnumerable<CustomerSubscriptionRequestProblem> Validate()
+        {
+            var problems = new List<CustomerSubscriptionRequestProblem>();
+
+            if (Documents == null || Documents.Count == 0)
+            {
+                problems.Add(new CustomerSubscriptionRequestProblem(DocumentTypes.Identity, null, CustomerSubscriptionRequestProblemKind.Missing));
+            }
+            else
+            {
+                problems.AddRange(CustomerSubscriptionRequestImageDocument.ValidateAll(Documents, DocumentTypes.Identity));
+            }
+
+            if (Picture == null)
+            {
+                problems.Add(new CustomerSubscriptionRequestProblem(DocumentTypes.IdentityPicture, null, CustomerSubscriptionRequestProblemKind.Missing));
+            }
+            else
+            {
+                problems.AddRange(Picture.Validate(null));
+            }
+
+            if (ParentalAuthorizationDocuments != null)
+            {
+                problems.AddRange(CustomerSubscriptionRequestImageDocument.ValidateAll(ParentalAuthorizationDocuments, DocumentTypes.ParentalAuthorization));
+            }
+
+            return problems;
+        }
     }
 
     public class CustomerSubscriptionRequestAddress : Braverix.MTicket.Shared.Account.CustomerSubscriptionRequest.CustomerSubscriptionRequestAddress
@@ -100,11 +153,29 @@
             return attachments;
         }
 
+        /// <summary>
+        /// At least one residence document is required, and each one must be usable. A null list
+        /// counts as empty.
+        /// </summary>
+        public IEnumerable<CustomerSubscriptionRequestProblem> Validate()
+        {
+            if (Documents == null || Documents.Count == 0)
+            {
+                return new List<CustomerSubscriptionRequestProblem>
+                {
+                    new CustomerSubscriptionRequestProblem(DocumentTypes.Residence, null, CustomerSubscriptionRequestProblemKind.Missing)
+                };
+            }
+
+            return CustomerSubscriptionRequestImageDocument.ValidateAll(Documents, DocumentTypes.Residence);
+        }
+
     }
 
     /// <summary>
     /// Base for every uploaded image; subclasses supply only Type, which ToAttachment writes into
-    /// the attachment next to the MIME type and bytes.
+    /// the attachment next to the MIME type and bytes, and which Validate puts on every problem
+    /// it reports.
     /// </summary>
     public abstract class CustomerSubscriptionRequestImageDocument
     {
@@ -122,6 +193,52 @@
             };
         }
 
+        /// <summary>
+        /// Reports what makes this document unusable, if anything: a blank MIME type, then missing
+        /// or empty content. Index is the document's position in its list, or null for a single
+        /// document such as the identity picture.
+        /// </summary>
+        public IEnumerable<CustomerSubscriptionRequestProblem> Validate(int? index)
+        {
+            var problems = new List<CustomerSubscriptionRequestProblem>();
+
+            if (string.IsNullOrWhiteSpace(MimeType))
+            {
+                problems.Add(new CustomerSubscriptionRequestProblem(Type, index, CustomerSubscriptionRequestProblemKind.MissingMimeType));
+            }
+
+            if (ContentData == null || ContentData.Length == 0)
+            {
+                problems.Add(new CustomerSubscriptionRequestProblem(Type, index, CustomerSubscriptionRequestProblemKind.EmptyContent));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates every document of a list in order; a null entry is reported as missing at its
+        /// index, with the type the list is expected to hold.
+        /// </summary>
+        public static IEnumerable<CustomerSubscriptionRequestProblem> ValidateAll<T>(IList<T> documents, DocumentTypes type)
+            where T : CustomerSubscriptionRequestImageDocument
+        {
+            var problems = new List<CustomerSubscriptionRequestProblem>();
+
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i] == null)
+                {
+                    problems.Add(new CustomerSubscriptionRequestProblem(type, i, CustomerSubscriptionRequestProblemKind.Missing));
+                }
+                else
+                {
+                    problems.AddRange(documents[i].Validate(i));
+                }
+            }
+
+            return problems;
+        }
+
     }
 
     public class CustomerSubscriptionRequestResidenceDocument : CustomerSubscriptionRequestImageDocument
@@ -143,4 +260,35 @@
     {
         public override DocumentTypes Type => DocumentTypes.ParentalAuthorization;
     }
+
+    /// <summary>
+    /// Why a document keeps the request from being sent.
+    /// </summary>
+    public enum CustomerSubscriptionRequestProblemKind
+    {
+        /// <summary>A required document, or an entry of a document list, is absent.</summary>
+        Missing,
+        /// <summary>The document has no MIME type.</summary>
+        MissingMimeType,
+        /// <summary>The document has no content bytes.</summary>
+        EmptyContent
+    }
+
+    /// <summary>
+    /// One problem found by validation: which kind of document, its position in its list when
+    /// it has one, and what is wrong with it.
+    /// </summary>
+    public class CustomerSubscriptionRequestProblem
+    {
+        public CustomerSubscriptionRequestProblem(DocumentTypes type, int? index, CustomerSubscriptionRequestProblemKind kind)
+        {
+            Type = type;
+            Index = index;
+            Kind = kind;
+        }
+
+        public DocumentTypes Type { get; }
+        public int? Index { get; }
+        public CustomerSubscriptionRequestProblemKind Kind { get; }
+    }
 }
